The nest test claims to check that a player still wakes the nest while escalation fails on every tick. That run turns escalation off, though, and nothing confirms that the throwing patch on Escalation.Tick was ever reached. The check can therefore pass without the failure path running at all. The run should keep escalation active and prove that the failing tick really happened.

The second half of the nest test patches Escalation.Tick with a Harmony prefix, FieldMissing, which throws a MissingFieldException for DespawnedTimer. It then plays a Station level until the close-approach wake-up line appears. The setup lambda calls NestAndEscalating and then sets Cfg.EscalatingChance to 0, so the level is planned without escalation. The comment above the block says that escalation failing on every tick is what is under test. With escalation off, the game probably has no reason to tick it, or ticks it only through a guard that returns early. Either way, nothing in the test shows that the prefix ever ran. If Tick is never called, the assertion on "[nest] the nest wakes up (a player came close)." proves only that proximity wakes the nest. It says nothing about that working while escalation throws. The test is vacuous in exactly the case it names.

The fix has two parts. The run keeps escalation on by passing NestAndEscalating as the setup unchanged, so the chance stays at 1 as in the first half of the test. The prefix also counts its calls, and the test asserts the count is above zero after the run. I considered only turning escalation back on. That still leaves the claim unverified: if some later change stops Tick from being reached, the test would quietly go vacuous again. I also considered only adding the counter while leaving escalation off. That would likely make the test fail for the wrong reason, and it still would not exercise a planned escalation that breaks. Both parts are needed.

Keeping escalation on is safe for the wake-up check. A Harmony prefix runs before the original body, so every Tick call throws before escalation can release a held monster or change the level. The nest still has to wake through the player being moved onto CrazyGame.NestModule, and that is what the asserted line requires. The counter is a static field on the test class. It is reset just before the PlayUntil call, so the earlier patch-free run cannot affect it. The assertion sits after the finally block, so the counter is only read after the patch is removed. PlayUntil may retry levels, and the count simply accumulates across tries. That is fine, because any positive count shows the failure path was hit. xUnit runs a class's tests one at a time, and Tick probably runs on Unity's main thread, so a plain increment is enough.

Take the present lines with Tick never being called while escalation is off. The counter would stay at 0, yet the test passes as soon as the wake-up line appears. Under the new lines, the same situation fails with "Escalation.Tick never ran". In the intended situation, escalation is planned, Tick is called every frame and throws, the count rises to some positive number, and the player still wakes the nest, so the test passes.

I also update the comment inside the try, which says escalation is off. It would be false after this change, so it now says escalation stays on so its ticks really run and fail. The comment above the patch stays accurate. FieldMissing keeps its name and exception text. Only a block body and the counter are new.

@@ -143,16 +143,28 @@
         harmony.Patch(HarmonyLib.AccessTools.Method(typeof(Escalation), nameof(Escalation.Tick)), prefix: new HarmonyLib.HarmonyMethod(typeof(TwistRuleTests), nameof(FieldMissing)));
         try
         {
-            // Escalation is off here, and the first player is moved onto the nest's room until the
-            // close-approach line appears.
-            log = World.PlayUntil(World.Station, l => l.Contains("[nest] the nest wakes up (a player came close)."), () => { NestAndEscalating(); Cfg.EscalatingChance.Value = 0f; },
+            // Escalation stays on here, so its ticks really run and fail; the first player is moved
+            // onto the nest's room until the close-approach line appears.
+            failedTicks = 0;
+            log = World.PlayUntil(World.Station, l => l.Contains("[nest] the nest wakes up (a player came close)."), NestAndEscalating,
                 () => { if (CrazyGame.NestModule != null) SemiFunc.PlayerGetList()[0].transform.position = CrazyGame.NestModule.transform.position; }, at: "[haul] ");
         }
         finally { harmony.UnpatchAll("tests.escalation"); }
         Assert.Contains("[nest] the nest wakes up (a player came close).", log);
-    }
-
-    private static void FieldMissing() => throw new MissingFieldException(nameof(EnemyParent), "DespawnedTimer");
+        // The failing tick must really have run, or the wake-up above proves nothing about it.
+        Assert.True(failedTicks > 0, "Escalation.Tick never ran");
+    }
+
+    /// <summary>
+    /// How often the throwing prefix ran during the escalation-failure play.
+    /// </summary>
+    private static int failedTicks;
+
+    private static void FieldMissing()
+    {
+        failedTicks++;
+        throw new MissingFieldException(nameof(EnemyParent), "DespawnedTimer");
+    }
 
     [Fact]
     public void The_jackpot_is_raised_to_its_share_of_the_goal_which_stays_reachable_without_it()
